A player who already knows the game has no way out of the tutorial. Every step has to be played through in order, and a restart resumes at the saved step, so quitting does not help either.

Please let the player leave from any step through a public `SkipTutorial()` that a UI button can call. It should tidy up whatever the current step has on screen, hide the pointer hand, save the tutorial as finished, and never let a later step appear afterwards. An optional `skipBtn` object should be visible only while the tutorial is running; scenes without one must keep working.

The tutorial is a chain. The notes on the Finish methods spell it out: Move goes to Rotate, Rotate to Zoom, Zoom to SetRack, and so on through CollectMoney. Each link is fixed, and the camera steps advance only once enough input has been summed. That suits a newcomer, but someone reinstalling the game has to drag, twist and zoom on demand before getting to the shop.

Restarting does not shorten the chain. StartNextTutorial writes the current state to PlayerPrefs under "tutorial" before it shows anything, so the next launch picks up at the same step. What is missing is a jump from any step to Finished, and the state machine already has that destination. I want to reach it through StartNextTutorial, so that the saved value and the work of the Finished step both happen in the usual place.

The tempting short version is to set currentState to Finished and call StartNextTutorial. It fails because steps leave work running. The welcome step waits on a timer and then sets Move itself, and ChangeToStateAfter waits two seconds before it commits its target. Either one would wake up after the skip and drag the player back into the tutorial. So SkipTutorial first stops both coroutines by name and cancels the pending FinishTutorial invoke.

Take a player who has just finished Move and skips half a second later. At that point changeToState is Rotate while currentState is still Move. With the short version, "Finished" is saved at 0.5 seconds, and at 2 seconds the coroutine sets Rotate and saves "Rotate" over it. With the coroutine stopped first, the saved value stays "Finished" and the rotate menu never opens.

The second thing to undo is what the step has put on screen. Each step has its own menu, and some also switch on an in-game button or lead the player into a scroll or another menu. I put this in one private method, CloseCurrentStep, which switches on currentState. Closing all the tutorial menus regardless would be shorter, but it would touch menus that have never been opened, and it would hide which step owns which piece of interface.

currentState alone does not say whether that interface is still there. During the two-second gap the old state is still current although its menu is already closed. The welcome step has a similar gap: it closes wellcomeMenu, waits one more second and only then sets Move. I therefore keep a small flag, stepOpen. StartNextTutorial sets it, and it is cleared in ChangeToStateAfter and right after the welcome menu is closed.

I considered reading the gap from changeToState instead, comparing it with currentState. That does not work cleanly, because changeToState is an enum field that starts at its default value and the welcome timer does not go through ChangeToStateAfter at all. A flag that says exactly what I need to know is easier to trust than a comparison that is right in most steps and wrong in the first.

The flag also covers a state that has been loaded but not started. If SkipTutorial is called before StartNextTutorial has run, stepOpen is false, no menu is closed, and the tutorial goes directly to Finished. A second call returns at once through IsFinished, so a double click on the button does not run the Finished step twice.

In the ordinary case, a player in the middle of SetRack presses skip. stepOpen is true, so the element scroll is closed, the category button is hidden and setRackMenu is closed. The hand disappears, currentState becomes Finished and "Finished" is written to PlayerPrefs. Without a way to skip, the same player has "SetRack" saved and comes back to it after a restart.

A few steps need a decision of their own. In DesignCloth and FinishQuest the player may or may not have opened the clothes or quest menu when skipping, and I close it in either case. Closing a menu that is not open is probably harmless, but it should be checked against the menu manager. In CollectMoney I close only the tutorial menu and leave the money on the registers alone, since the cash is still there to collect.

The button itself is an optional GameObject, skipBtn. Awake hides it, because at that moment no step has been started and there is nothing on screen to skip. StartNextTutorial then shows it for every state except Finished, using IsFinished, which also hides it again when the tutorial ends in the normal way. The player therefore never sees a skip button in the finished game.

Existing scenes do not assign such a button. The program also creates this component from code, setting fields such as canvas and hand by itself, and that has to go on working. Both places that touch skipBtn check it for null first. SkipTutorial treats hand the same way, in line with Awake, which already allows for a missing hand before it hides it.

There are limits I accept. Jumping from an early step runs the Finished work sooner than the full chain does, and whatever that work expects of the shop, such as rooms, has to exist by then. That is probably true as soon as a house is loaded, but it is worth trying a skip during the welcome message on a fresh save. The public Finish methods are also still callable afterwards. Gameplay code probably asks for the current state before calling them, and I would confirm that.

Tests should skip from the open Move step and check that the state is Finished, that moveMenu is closed and that the saved string is "Finished". A second case should skip inside the two-second gap, let more than two seconds pass and check that rotateMenu stays closed and the state does not change. A third should do the same during the last second of the welcome step. Finally, the normal run through Move, Rotate and Zoom should still arrive at SetRack with no skipBtn assigned.

@@ -5,6 +5,7 @@
  * through ChangeToStateAfter, move to a fixed next step two seconds later. The camera steps
  * advance once CheckFinishMoveTut, CheckFinishRotateTut or CheckFinishZoomTut have summed enough
  * input, while CanMove, CanRotate and CanZoom decide which camera control works in each step.
+ * SkipTutorial leaves the tutorial from any step and goes straight to Finished.
  * Update keeps the hand on its followed object and hides the gesture sub-menus while a mouse
  * button is held.
  */
@@ -58,6 +59,17 @@
     /// </summary>
     public List<GameObject> backBtnsToDisable;
 
+    /// <summary>
+    /// Optional button that calls SkipTutorial. It is visible from the first started step until the
+    /// tutorial reaches Finished.
+    /// </summary>
+    public GameObject skipBtn;
+    /// <summary>
+    /// True from the start of a step until its menu is closed. It is false in the pause before the
+    /// next step, while currentState still names the old one.
+    /// </summary>
+    private bool stepOpen = false;
+
     public RectTransform hand;
     /// <summary>
     /// When true, the hand tracks a 3D object by projecting it through the main camera; when false,
@@ -88,6 +100,13 @@
         } else {
 
             currentState = TutorialState.Wellcome;
+
+        }
+
+        // No step is on screen yet; StartNextTutorial shows the button.
+        if (skipBtn != null) {
+
+            skipBtn.SetActive(false);
 
         }
 
@@ -283,6 +302,14 @@
 
         PlayerPrefs.SetString("tutorial", currentState.ToString());
 
+        stepOpen = true;
+
+        if (skipBtn != null) {
+
+            skipBtn.SetActive(!IsFinished());
+
+        }
+
         switch (currentState)
         {
 
@@ -453,6 +480,8 @@
         yield return new WaitForSeconds(5);
 
         SC.menuManager.CloseMenu(wellcomeMenu);
+
+        stepOpen = false;
 
         yield return new WaitForSeconds(1);
 
@@ -485,6 +514,7 @@
     private IEnumerator ChangeToStateAfter(TutorialState s) {
 
         changeToState = s;
+        stepOpen = false;
 
         yield return new WaitForSeconds(2);
 
@@ -510,6 +540,104 @@
     }
 
     /// <summary>
+    /// Leaves the tutorial from any step and saves it as finished. SkipWaiting, in contrast, is
+    /// meant for the closing message only.
+    /// </summary>
+    public void SkipTutorial() {
+
+        if (IsFinished())
+            return;
+
+        // Anything still waiting would otherwise start a later step after the skip.
+        StopCoroutine("FinishWellcomeTut");
+        StopCoroutine("ChangeToStateAfter");
+        CancelInvoke("FinishTutorial");
+
+        if (stepOpen) {
+
+            CloseCurrentStep();
+
+        }
+
+        if (hand != null) {
+
+            HideHand();
+
+        }
+
+        currentState = TutorialState.Finished;
+
+        StartNextTutorial();
+
+    }
+
+    /// <summary>
+    /// Takes the interface of the current step off the screen without scheduling another step.
+    /// </summary>
+    private void CloseCurrentStep() {
+
+        switch (currentState)
+        {
+
+            case TutorialState.Wellcome:
+                SC.menuManager.CloseMenu(wellcomeMenu);
+                break;
+
+            case TutorialState.Move:
+                SC.menuManager.CloseMenu(moveMenu);
+                break;
+
+            case TutorialState.Rotate:
+                SC.menuManager.CloseMenu(rotateMenu);
+                break;
+
+            case TutorialState.Zoom:
+                SC.menuManager.CloseMenu(zoomMenu);
+                break;
+
+            case TutorialState.SetRack:
+                SC.menuManager.OpenElementScroll(false);
+                SC.menuManager.ShowElCategoryBtnInIngameMenu(false);
+                SC.menuManager.CloseMenu(setRackMenu);
+                break;
+
+            case TutorialState.DesignCloth:
+                SC.menuManager.ShowDesignClothesInIngameMenu(false);
+                SC.menuManager.CloseMenu(SC.menuManager.changeClothes);
+                SC.menuManager.CloseMenu(designClothesMenu);
+                break;
+
+            case TutorialState.FinishQuest:
+                SC.menuManager.ShowQuestBtnInIngameMenu(false);
+                SC.menuManager.CloseMenu(SC.menuManager.questMenu);
+                SC.menuManager.CloseMenu(questMenu);
+                break;
+
+            case TutorialState.OrderClothes:
+                SC.menuManager.ShowOrderBtnInIngameMenu(false);
+                SC.menuManager.OpenOrderedClothesScroll(false);
+                SC.menuManager.CloseMenu(orderClothesMenu);
+                break;
+
+            case TutorialState.SetOnRack:
+                SC.menuManager.ShowOrderBtnInIngameMenu(false);
+                SC.menuManager.CloseMenu(setOnRackMenu);
+                break;
+
+            case TutorialState.CollectMoney:
+                // The money stays visible on the registers, as it can still be collected.
+                SC.menuManager.CloseMenu(collectMoneyMenu);
+                break;
+
+            case TutorialState.ShowEndMessage:
+                SC.menuManager.CloseMenu(finishedMessageMenu);
+                break;
+
+        }
+
+    }
+
+    /// <summary>
     /// Each Finish method closes its own menu and schedules the fixed next step: Move to Rotate,
     /// Rotate to Zoom, Zoom to SetRack, SetRack to DesignCloth, DesignCloth to FinishQuest,
     /// FinishQuest to OrderClothes, OrderClothes to SetOnRack, SetOnRack to CollectMoney,
